The factory hard-wires the parts that depend on a real machine: the device discovery service, the settings service for each manufacturer, and the tray icon operations for lite and full mode. Code that gets these through the factory cannot run against simulated devices or a stand-in tray, and a further manufacturer only ever gets the null settings service. Let a host or test supply its own version of each part at start-up, and go back to the built-in one. Trying to change discovery once it is in use must fail clearly. With nothing supplied, everything behaves as today.

The factory is where the tools get their services, and three of those are tied to the machine they run on. The `DiscoveryService` getter calls `DeviceDiscovery.ObjectFactory.NewAlienFXDeviceDiscovery()` directly, `NewApplicationSettingsService` has a fixed switch over two manufacturers, and `NewTrayIconOperations` constructs either `LiteTrayIconOperations` or `FullTrayIconOperations`. None of these can be influenced from outside, so anything that goes through the factory gets the real thing.

Discovery matters most. The repository takes `ObjectFactory.DiscoveryService` in its initializer and then registers for device changes, and the header says every communication service wraps the one shared repository. So one hard-wired call at the bottom decides what the whole stack sees. If I can supply a different discovery service there, the repository and the communication services above it follow without any change of their own.

The most obvious alternative is extra overloads: a repository built on a given discovery service, tray operations built for a given mode, and so on. I decide against that because it only helps code that calls the factory itself and already holds the alternative part. `CommunicationServiceClass` asks for its tray operations with `ObjectFactory.NewTrayIconOperations(AlienFXTrayIcon.Icon)`, and an overload would never reach that call. The choice has to live inside the factory, so existing callers get the supplied part through the call they already make.

So I keep a small set of replacements in static fields, each a `Func` that builds the part, with three public methods to set them: `UseDiscoveryService`, `UseApplicationSettingsService` and `UseTrayIconOperations`. I take functions rather than finished objects because the present code builds new settings services and tray operations on every call, and a shared object would quietly change that. For discovery, a function also keeps creation at the first read of the property.

An unset replacement means the built-in part. I prefer that to filling the fields with built-in creators up front, because the existing construction code then stays in plain sight as the fallback. It also gives a simple way back: passing null to one of the methods puts the built-in choice in force again. A test that supplies stand-in tray operations can finish with `UseTrayIconOperations(null, null)`, and the next call builds the usual classes.

Discovery needs one more rule. The instance is kept after the first get, and each repository registers for changes on the instance it was built with. Swapping it later would leave older repositories listening to one service while newer ones listen to another, with nothing to show for it. `UseDiscoveryService` therefore throws an `InvalidOperationException` once `discoveryService` is set. Null is refused at that point too, since going back to the built-in service is the same kind of swap.

Checking that one field is enough. `NewAlienFXDeviceRepository` reads the `DiscoveryService` property, so even a repository that is separate from the cached one creates the shared discovery service as a side effect. Somebody may be surprised that merely building a repository closes the door, so I state it in the comment there.

For settings, the replacements are keyed by manufacturer. Take a manufacturer that is not one of the two in the switch. Today the call falls through and returns a `NullApplicationSettingsService`, whatever the host does. With a function registered for that value, the lookup finds it and returns its result. For a value with nothing registered, the lookup misses and the same switch runs as before, so the two listed manufacturers keep their services and the rest keep the null one. Registering twice for the same manufacturer keeps the later function.

For the tray, the factory keeps the decision about mode and the caller only supplies what is built for each. When `UIModeServiceProvider.IsFullMode` is false, the present code creates `LiteTrayIconOperations`. With a lite replacement supplied, the same call returns the replacement's object. If only the lite function is given and the mode is full, the result is still a `FullTrayIconOperations`. In every case the factory assigns `Icon` before returning, so a stand-in receives the icon without having to know about it.

I do not validate what a supplied function returns. A null discovery service would not be remembered, because the getter treats null as not yet created and would ask again on the next read. Null tray operations would fail immediately when `Icon` is assigned. A null settings service would go straight to the caller. These are mistakes in the supplied function, and I would rather not grow the factory with checks for them.

Threading deserves a word. The lazy getter for discovery has no synchronisation today, and I am not altering that. `NewApplicationSettingsService`, however, currently touches no shared state, and it now reads a dictionary. Concurrent reads of a `Dictionary` are safe as long as nobody writes, so the condition is that replacements are supplied at start-up before other threads use the factory. I put that in the header comment rather than add a lock to something that is configured once.

Existing callers are unaffected. The signatures of the property and of the factory methods stay as they are, and the new methods have names of their own, so no current call can bind differently. The only new import is `System`, for `Func` and `InvalidOperationException`. The comment about manufacturers falling through to the null service has to be qualified, since it only holds when no replacement is registered, and the header has to mention that parts can be supplied.

Tests should pin the fallbacks first: with nothing supplied, an unlisted manufacturer gives the null settings service, and false from `IsFullMode` gives the lite operations. Then they should check that a registered settings function is used for its own manufacturer only, that null removes it, and that supplied tray operations carry the icon passed in.

The discovery test is more awkward because the service lasts for the life of the process. It should supply a stand-in before anything reads the property, check that two reads return the same object and that the function ran once, and then check that a second `UseDiscoveryService` call throws. Tests that need simulated devices probably want to do this once in their common set-up, as a later fixture in the same process cannot choose again. I accept that limit: lifting it would need a way to detach repositories from the old service, which is a separate question.

@@ -4,7 +4,11 @@
  * here wraps that one shared repository. The other methods build manufacturer-specific settings
  * services, visualization data, a process that starts CommandCenter.exe, and tray icon operations
  * chosen by UI mode.
+ *
+ * The discovery service, the settings services and the tray icon operations can be replaced
+ * through the Use methods. Call those at start-up, before other threads work with the factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using GarriVel.AlienFX.Communication;
@@ -18,12 +22,20 @@
 {
     public class ObjectFactory
     {
+		// Replacements supplied through the Use methods. Where none is set, the factory builds
+		// its own part.
+		private static Func<AlienFXDeviceDiscovery> discoveryServiceReplacement;
+		private static Func<TrayIconOperations> liteTrayIconOperationsReplacement;
+		private static Func<TrayIconOperations> fullTrayIconOperationsReplacement;
+		private static readonly Dictionary<Manufacturer, Func<ApplicationSettingsService>> applicationSettingsReplacements =
+			new Dictionary<Manufacturer, Func<ApplicationSettingsService>>();
+
 		private static AlienFXDeviceDiscovery discoveryService;
 
 		public static AlienFXDeviceDiscovery DiscoveryService
 		{
 			// Created on the first get, and the same instance is returned after that.
-			get { return discoveryService ?? (discoveryService = DeviceDiscovery.ObjectFactory.NewAlienFXDeviceDiscovery()); }
+			get { return discoveryService ?? (discoveryService = NewDiscoveryService()); }
 		}
 
 		private static AlienFXDeviceRepository alienFXDeviceRepository;
@@ -31,6 +43,25 @@
 		public static AlienFXDeviceRepository AlienFXDeviceRepository
 		{
 			get { return alienFXDeviceRepository ?? (alienFXDeviceRepository = NewAlienFXDeviceRepository()); }
+		}
+
+		public static void UseDiscoveryService(Func<AlienFXDeviceDiscovery> replacement)
+		{
+			// Repositories register for device changes on the discovery service they were built
+			// with, so it cannot be swapped once it exists. Before that, null puts the built-in
+			// service back.
+			if (discoveryService != null)
+				throw new InvalidOperationException("The discovery service is already in use and cannot be replaced.");
+
+			discoveryServiceReplacement = replacement;
+		}
+
+		private static AlienFXDeviceDiscovery NewDiscoveryService()
+		{
+			if (discoveryServiceReplacement != null)
+				return discoveryServiceReplacement();
+
+			return DeviceDiscovery.ObjectFactory.NewAlienFXDeviceDiscovery();
 		}
 
 		public static FirmwareVersionFormatter NewFirmwareVersionFormatter()
@@ -42,7 +73,8 @@
 		{
 			// DiscoveryService is set in the initializer, so it is already assigned when
 			// RegisterForDevicesChangedEvent runs. Each call builds a new repository, separate
-			// from the cached AlienFXDeviceRepository property.
+			// from the cached AlienFXDeviceRepository property. Reading DiscoveryService creates
+			// the shared instance, so UseDiscoveryService is refused from here on.
 			AlienFXDeviceRepositoryClass instance = new AlienFXDeviceRepositoryClass
 			{
 				DiscoveryService = ObjectFactory.DiscoveryService
@@ -79,10 +111,24 @@
 		    };
 	    }
 
+		public static void UseApplicationSettingsService(Manufacturer manufacturer, Func<ApplicationSettingsService> replacement)
+		{
+			// Each manufacturer has at most one replacement, and the latest one counts. Null puts
+			// the built-in choice back.
+			if (replacement == null)
+				applicationSettingsReplacements.Remove(manufacturer);
+			else
+				applicationSettingsReplacements[manufacturer] = replacement;
+		}
+
 		public static ApplicationSettingsService NewApplicationSettingsService(Manufacturer manufacturer)
 		{
-			// Any manufacturer other than the two listed falls through to the null settings
-			// service.
+			Func<ApplicationSettingsService> replacement;
+			if (applicationSettingsReplacements.TryGetValue(manufacturer, out replacement))
+				return replacement();
+
+			// Without a replacement, any manufacturer other than the two listed falls through to
+			// the null settings service.
 			switch (manufacturer)
 			{
 				case Manufacturer.Cyberel: return new CyberelApplicationSettingsService();
@@ -112,14 +158,38 @@
 			};
 		}
 
+		public static void UseTrayIconOperations(Func<TrayIconOperations> liteReplacement, Func<TrayIconOperations> fullReplacement)
+		{
+			// The two modes are independent: null for either one puts its built-in operations back.
+			liteTrayIconOperationsReplacement = liteReplacement;
+			fullTrayIconOperationsReplacement = fullReplacement;
+		}
+
+		private static TrayIconOperations NewLiteTrayIconOperations()
+		{
+			if (liteTrayIconOperationsReplacement != null)
+				return liteTrayIconOperationsReplacement();
+
+			return new LiteTrayIconOperations();
+		}
+
+		private static TrayIconOperations NewFullTrayIconOperations()
+		{
+			if (fullTrayIconOperationsReplacement != null)
+				return fullTrayIconOperationsReplacement();
+
+			return new FullTrayIconOperations();
+		}
+
 		public static TrayIconOperations NewTrayIconOperations(TrayIcon icon)
 		{
 			TrayIconOperations instance;
-			// Any mode that is not full mode gets the lite operations.
+			// Any mode that is not full mode gets the lite operations. The icon is set here for
+			// replacements as well.
 			if (UIModeServiceProvider.IsFullMode == false)
-				instance = new LiteTrayIconOperations();
+				instance = NewLiteTrayIconOperations();
 			else
-				instance = new FullTrayIconOperations();
+				instance = NewFullTrayIconOperations();
 			instance.Icon = icon;
 			return instance;
 		}
